A zip code that the master catalog names in only one of its two weather lists, sun duration or daily temperature, currently passes the validity check, although its other figure is simply reported as 0. The address question then takes over that 0 as if it were a real measurement. CheckZipValidity should accept a zip only when the catalog supplies both figures for it, whatever order or number of groups it appears in. GetWeatherData should go on returning the same figures as today, including the 0 for a missing one, and null for unknown zips.

The dictionary is filled in two passes. The sun-duration pass adds an entry for every zip it meets and writes 0 as the daily temperature figure. The temperature pass then fills in that figure where an entry exists, and otherwise adds a new entry with a sun duration of 0. After both passes, a zip named in only one list has an entry that looks exactly like any other, except that one of its numbers is 0.

CheckZipValidity asks only whether the key is in the dictionary. That question made sense if an entry implied usable weather data, but the two passes do not guarantee this. The method therefore answers yes for a zip with half its data, and the caller has no hint that the zero it reads next is a filler and not a figure from the catalog.

This matters because of how the answer is used. The address question control asks CheckZipValidity about a zip and copies both DailyTempFigure and SunDurationYear from the entry into its own data. The catalog tests also expect both figures to be above zero for the zips they look up. A sun duration or temperature figure of zero probably feeds later calculations, where it would give a wrong result without any error.

Take a zip 34117 that appears in a sun-duration group with the value 1500 and in no temperature group. Under the present lines it gets an entry built from 1500 and 0, the validity check returns true, and the daily temperature figure reads as 0. With the new behaviour the entry still reads as 1500 and 0, but the entry knows that no temperature figure was ever set, so the validity check returns false.

Now give the same zip a temperature group with the value 200 as well. Today the second pass finds the entry and sets 200, the getter scales it by 0.923 and truncates, and the caller reads 184 next to 1500, with a valid zip. All of that stays: both figures have been set, the check returns true, and the readings are still 1500 and 184. Only the zips with half their data see a different answer.

The simplest repair would be to have the check compare both figures with zero. I do not like it, because it leaves 0 meaning two things: a value the catalog states and a value nobody supplied. The getter makes it worse, since a stored temperature figure of 1 already truncates to 0 when read. What I want to know is whether a figure was given, so the entry should record exactly that and not have it guessed from a number.

Nullable backing fields do this with little machinery. An entry starts with neither figure, each setter supplies one, and a read-only IsComplete property reports whether both are there. The public property types stay float and int, so code that reads or assigns them compiles as before. The getters use GetValueOrDefault, which turns a missing figure into 0, the same number the placeholder gives today. For the temperature that zero goes through the 0.923 factor and remains zero.

Another route is to drop incomplete zips from the dictionary altogether, so that GetWeatherData returns null for them. That is tidy, but it changes what a second method returns. The control reads properties straight off the returned object, so a path that reaches the lookup without a successful check would go from reading a zero to failing with a null reference. The fault lies in the validity answer, so I correct that answer and leave the lookup alone.

The loops have to change, because they create entries by passing a literal 0 for the figure they do not know. If they kept doing so, the two-argument constructor would mark that 0 as supplied and every entry would count as complete. Both loops need the same step, which is to fetch the entry for a zip or add an empty one, and then to set the one figure that the list provides. I put that step in a small private helper so neither pass can invent a value for the other.

Ordering and repeats keep working. When a zip turns up in several sun-duration groups, the setter runs once per group and the last one read wins, as it does now. Such a zip is still incomplete if no temperature group names it, since setting the same figure twice does not supply the other. A count of how often a zip was seen would get that case wrong. Parsing is untouched, so a malformed zip in a group still throws from int.Parse during the first build.

The existing two-argument WeatherData constructor stays as it is. Whoever calls it states both figures, even if one is 0, so such an object is complete by definition. The new parameterless constructor is internal, because an entry with nothing in it is only useful while the dictionary is being built. By the same reasoning, a group in the catalog that explicitly gives 0 still counts as having given a figure; judging the catalog's own values is a separate question.

A few comments become wrong along the way. The one at the top says that CheckZipValidity reports whether a zip has an entry, and the one in the temperature pass describes the zero as something the pass writes. Both should describe the new rule: the entry exists, the missing figure reads as 0, and the validity check rejects the zip. I also give CheckZipValidity a summary, because a false result no longer means that GetWeatherData returns null.

A test should pin down four kinds of zip: named in both lists, only in the sun list, only in the temperature list, and in neither. Only the first should be valid, while the two in the middle still return an entry with one figure at 0. As the build method is private and reads the master catalog, such a test probably needs suitable zips from the real data, though IsComplete can be checked on WeatherData directly. It also remains to be checked that the zips in the existing validity test have both figures, which seems likely.

@@ -2,8 +2,9 @@
  * On the first GetInstance call, builds a static dictionary from each zip code to a WeatherData
  * entry. It does this by expanding the sun-duration groups and then the daily-temperature groups
  * from the master catalog. Every GetInstance call returns a new converter, but all converters
- * share this one dictionary. GetWeatherData returns null for an unknown zip, and CheckZipValidity
- * reports whether a zip has an entry.
+ * share this one dictionary. GetWeatherData returns null for an unknown zip. A zip that only one
+ * of the two lists names has an entry in which the other figure reads as 0. CheckZipValidity
+ * accepts only the zips for which the catalog gives both figures.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 			catch { return null;  }
 		}
 
+		/// <summary>
+		/// Returns true only if the catalog gives both a sun duration and a daily temperature
+		/// figure for the zip. For a zip with just one of them the result is false, although
+		/// GetWeatherData still returns its entry.
+		/// </summary>
 		public bool CheckZipValidity( int zip )
 		{
-			return m_dictZip2WeatherData.ContainsKey( zip );
+			WeatherData weatherData;
+			return m_dictZip2WeatherData.TryGetValue( zip, out weatherData ) && weatherData.IsComplete;
 		}
 
 
@@ -64,17 +71,10 @@
 				String[] zips = zipSunDuration.Zips.Split( ',' );
 				foreach ( String zip in zips )
 				{
-					int zipInt = int.Parse( zip );
-					if ( dictZip2WeatherData.TryGetValue( zipInt, out weatherData ) )
-					{
-						// If a zip appears in more than one sun-duration group, the last group
-						// read sets its value.
-						weatherData.SunDurationYear = zipSunDuration.SunDuration;
-					}
-					else
-					{
-						dictZip2WeatherData.Add( zipInt, new WeatherData( zipSunDuration.SunDuration, 0 ) );
-					}
+					// If a zip appears in more than one sun-duration group, the last group
+					// read sets its value.
+					weatherData = GetOrAddWeatherData( dictZip2WeatherData, int.Parse( zip ) );
+					weatherData.SunDurationYear = zipSunDuration.SunDuration;
 				}
 			}
 
@@ -83,30 +83,46 @@
 				String[] zips = zipDailyTempFig.Zips.Split( ',' );
 				foreach ( String zip in zips )
 				{
-					int zipInt = int.Parse( zip );
-					if ( dictZip2WeatherData.TryGetValue( zipInt, out weatherData ) )
-					{
-						weatherData.DailyTempFigure = zipDailyTempFig.DailyTempFig;
-					}
-					else
-					{
-						// A zip found only in the temperature list gets a sun duration of 0. A zip
-						// found only in the sun list keeps a daily temperature figure of 0.
-						dictZip2WeatherData.Add( zipInt, new WeatherData( 0, zipDailyTempFig.DailyTempFig ) );
-					}
+					// A zip found in only one of the two lists stays incomplete: its other figure
+					// reads as 0, and CheckZipValidity rejects it.
+					weatherData = GetOrAddWeatherData( dictZip2WeatherData, int.Parse( zip ) );
+					weatherData.DailyTempFigure = zipDailyTempFig.DailyTempFig;
 				}
 			}
 
 			return dictZip2WeatherData;
 		}
 
+		/// <summary>
+		/// Returns the entry of the zip. If there is none yet, an entry without any figures is
+		/// added, so that each list only sets the figure it really provides.
+		/// </summary>
+		private static WeatherData GetOrAddWeatherData( Dictionary<int, WeatherData> dictZip2WeatherData, int zip )
+		{
+			WeatherData weatherData;
+			if ( !dictZip2WeatherData.TryGetValue( zip, out weatherData ) )
+			{
+				weatherData = new WeatherData();
+				dictZip2WeatherData.Add( zip, weatherData );
+			}
+			return weatherData;
+		}
+
 	}
 
 	public class WeatherData
 	{
-		private float m_sunDurationYear;
+		// Both figures are null until they are set. The properties read a missing figure as 0.
+		private float? m_sunDurationYear;
 
-		private int m_dailyTempFigure;
+		private int? m_dailyTempFigure;
+
+		/// <summary>
+		/// Creates an entry without any figures, to be filled through the properties.
+		/// </summary>
+		internal WeatherData()
+		{
+		}
 
 		public WeatherData( float sunDurationYear, int dailyTempFigure )
 		{
@@ -116,7 +132,7 @@
 
 		public float SunDurationYear
 		{
-			get { return this.m_sunDurationYear; }
+			get { return this.m_sunDurationYear.GetValueOrDefault(); }
 			set { this.m_sunDurationYear = value; }
 		}
 
@@ -129,8 +145,17 @@
 			// The getter scales the stored value by 0.923 and truncates toward zero, for example
 			// 200 gives 184.6 and then 184. The setter stores the value unscaled, so reading right
 			// after a write does not return the same number.
-			get { return ( int ) ( 0.923 * this.m_dailyTempFigure ); }
+			get { return ( int ) ( 0.923 * this.m_dailyTempFigure.GetValueOrDefault() ); }
 			set { this.m_dailyTempFigure = value; }
+		}
+
+		/// <summary>
+		/// True once both figures have been set. This tells a missing figure apart from one that
+		/// was given as 0.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.m_sunDurationYear.HasValue && this.m_dailyTempFigure.HasValue; }
 		}
 	}
 }
